The friendly reward popup tells the player which creature has been unlocked, but not which of their own creatures' intimacy unlocked it. If several of these popups come up one after another, the player cannot connect each reward to the creature they raised.

The popup should also show the owned creature behind the unlock, with its illustration and name. This is extra information only: popup layouts with no place for it must keep working as they do today, and missing data for the owned creature must not cost the player the reward popup.

UpdateFriendly receives the instance ID of an owned creature and an intimacy index, and it fills the popup with the creature unlocked at that index. Everything it writes to the widgets describes the unlocked creature: the illustration goes to uiFriendSprite, the title to uiCreatureTitle and the name to uiCreatureName. The owned creature is used only to find the unlock. The player therefore sees the result of raising a creature without seeing which creature it was.

The cause is simply that there is nowhere to put that information. The serialized fields are one sprite and three labels, and all of them are already taken by the unlocked creature and the popup title. I need a small group of widgets for the owned creature: a root object, a sprite and a name label. The root lets me hide the whole group together, including any frame or arrow an artist puts around it, instead of blanking a sprite and a label separately and leaving the decoration behind.

I considered folding the owned creature's name into uiCreatureTitle or uiPopupTitle. That would change texts that players see today, and it would need a localized sentence format that I have no string entry for. Separate widgets avoid both problems, and the picture and name explain themselves. I also don't want a new parameter on UpdateFriendly, because RewardDirectGUIManager already passes the instance ID, and invenData is the very record I need. The signature and the call stay as they are.

The new fields have to be optional. The popup is instantiated from a prefab, and existing prefabs will have nothing assigned to them until someone lays the widgets out. UpdateSourceCreature therefore returns at once when uiSourceRoot is null, and such a popup gets exactly the illustration, title and name it gets now. When the root is assigned, the sprite and the label are expected to be assigned too. I state that beside the fields rather than checking each one, since a half-wired group is a layout mistake that should surface during setup.

The return value matters as well. The manager tests UpdateFriendly for true, and the summary says that an element which returns false is not queued. If the owned creature has no data, returning false would throw away a valid reward popup over a secondary detail. So UpdateSourceCreature returns nothing: it hides the root when the data is missing, and UpdateFriendly still returns true. The summary should say this, because the existing wording about a creature having no data refers only to the unlocked one.

For the illustration I use illustName from the owned creature's inventory record, the same property the present code prefers when the player owns a copy of the unlocked creature. No Normal grade fallback is needed here, because the source is by definition an owned copy. The atlas has to be looked up by sprite name before the sprite name is set, and now two sprites need that pair of assignments, so I move it into SetCreatureIllust and keep the order. The name comes from CreatureDataManager.GetData with the record's dataId. That dataId is probably the same kind of ID as the unlocked creature's, but this should be confirmed against the data tables.

Suppose the owned creature has illustName "ember_3" and the data name "Ember", and the index unlocks a creature named "Frost". Today the popup shows Frost's illustration, title and name, and neither "ember_3" nor "Ember" appears anywhere. With the widgets wired, Frost is shown the same way, the root becomes active, the source sprite gets "ember_3" with its matching atlas, and the source label reads "Ember". If GetData returns null for Ember, the root is inactive, Frost is still shown and the result is still true.

A test should pin down those two cases, plus a prefab with no root assigned, where the call must succeed and fill only the original widgets. The remaining work is in the prefab: the three widgets have to be added and assigned before players see any difference. It is also worth checking there that the popup's tween does not switch a hidden group back on.

@@ -1,5 +1,7 @@
 /*
  * Reward popup element that shows the creature unlocked at an intimacy index of an owned creature.
+ * When the prefab carries the source widgets it also shows that owned creature, so the player can
+ * tell whose intimacy unlocked the new one.
  * The manager calls UpdateFriendly to fill it and keeps it only on success. PlayDirect runs the
  * base tutorial handling, then the sound and tween. OnCompleteDisappearTweenPosition ends it
  * through the base completion, which destroys it.
@@ -12,6 +14,12 @@
 	[SerializeField] private UILabel	uiCreatureTitle;
 	[SerializeField] private UILabel	uiCreatureName;
 	[SerializeField] private UILabel	uiPopupTitle;
+
+	// Owned creature whose intimacy unlocked the new one. Optional as a group: leave the root empty
+	// in a prefab that does not show it, otherwise assign all three.
+	[SerializeField] private GameObject	uiSourceRoot;
+	[SerializeField] private UISprite	uiSourceSprite;
+	[SerializeField] private UILabel	uiSourceName;
 
 	void Awake()
 	{
@@ -30,7 +38,8 @@
 
 	/// <summary>
 	/// Returns false when the instance is no longer in the inventory or the unlocked creature has
-	/// no data; the caller then does not queue this element.
+	/// no data; the caller then does not queue this element. Missing data for the owned creature
+	/// only hides the source widgets and does not affect the result.
 	/// </summary>
 	public bool UpdateFriendly(long instanceID, int index)
 	{
@@ -47,13 +56,36 @@
 		// If the player owns the same creature, that copy's illustration is used. Otherwise the
 		// illustration is built from the creature icon at Normal grade.
 		string illustSpriteName = invenCreatureData != null? invenCreatureData.illustName : GameRule.GetCreatureIllustSpriteName( creatureData.creatureIcon, (int)GradeType.Normal );
-		uiFriendSprite.atlas = AtlasManager.GetAtlasAsCreatureIcon(AtlasType.PlayerIcon, illustSpriteName);
-		uiFriendSprite.spriteName = illustSpriteName;
-		
+		SetCreatureIllust(uiFriendSprite, illustSpriteName);
+
 		uiCreatureTitle.text = creatureData.title;
 		uiCreatureName.text = creatureData.name;
 
+		UpdateSourceCreature(invenData);
+
 		return true;
+	}
+	/// <summary>
+	/// Shows the owned creature whose intimacy unlocked the new one. A prefab without the source
+	/// widgets skips this, and an owned creature without data hides them.
+	/// </summary>
+	private void UpdateSourceCreature(InventoryCreatureData sourceInvenData)
+	{
+		if(uiSourceRoot == null)
+			return;
+
+		CreatureData sourceData = CreatureDataManager.GetData(sourceInvenData.dataId);
+		uiSourceRoot.SetActive(sourceData != null);
+		if(sourceData == null)
+			return;
+
+		SetCreatureIllust(uiSourceSprite, sourceInvenData.illustName);
+		uiSourceName.text = sourceData.name;
+	}
+	private void SetCreatureIllust(UISprite sprite, string illustSpriteName)
+	{
+		sprite.atlas = AtlasManager.GetAtlasAsCreatureIcon(AtlasType.PlayerIcon, illustSpriteName);
+		sprite.spriteName = illustSpriteName;
 	}
 	public override void PlayDirect()
 	{
